The XML report always writes every row of the general, secondary, price and simple tables, in the order the rows are stored. A caller who wants only part of a table, or a particular order, has to alter the data first. Let callers of the exporter set, for each of these tables, an optional filter and an optional sort order, in the usual DataTable expression syntax, and let them clear it again. A table whose filter matches nothing should still give its empty container. With nothing set, the output must stay exactly as it is today.

Each of the four Append methods walks its source table with an index that runs from zero to `Rows.Count`, and every cell is fetched again through `dataSet.Tables[...].Rows[i][...]`. Nothing between the table and the XML decides which rows take part. The row set is the whole table and the order is the storage order, so the only way to influence either is to change the table itself before exporting.

That is awkward because the data set is a field of the exporter, and probably serves other parts of the export too. Removing or reordering rows to shape one section could therefore affect more than that section. What is wanted is a choice that belongs to the export and leaves the data untouched.

`DataTable.Select` already takes a filter expression and a sort expression, so I do not need to invent a syntax. I keep the two strings per table name in a dictionary, let `SetRowSelection` fill or clear an entry, and have one private helper, `GetExportRows`, turn a table name into the rows to write. The four loops then ask the helper instead of counting rows themselves.

The alternative the code suggests most directly is an extra parameter on each Append method. I decide against it because the exporter's save code calls all four as `AppendGeneralRows(reportType, fileNode, doc)` and so on, and it would have to carry eight more strings that it has no opinion about. Keeping the selection on the exporter leaves those signatures, and so those calls, as they are.

Another option is to read each table's `DefaultView`, which carries its own filter and sort. I avoid that because a view may already be configured for some other purpose, such as a grid, and the export would then start dropping rows that nobody asked it to drop. An explicit setting on the exporter cannot be switched on by accident.

The default path needs the most care. When no entry exists, `GetExportRows` does not call `Select` with empty arguments; it copies `table.Rows` into an array with `CopyTo`. `Select` leaves out rows marked as deleted, and its order without a sort need not match the position in `Rows`. Copying the collection keeps every row in its present place, and reading a deleted row still throws as it does now.

Take a table with an integer column `n` whose rows hold 3, 1 and 2. The present loop writes three row elements in that order, whatever the caller would prefer. With the new lines and no selection, the array holds the same three rows and the result is again 3, 1, 2. With the filter `n > 1` and the sort `n`, `Select` returns the rows holding 2 and 3, and only those two elements appear, in that order.

Now take the filter `n > 10` on the same table. `Select` returns an empty array, the loop body never runs, and the container is still appended to the parent, because that call sits after the loop. This matches what a table with zero rows produces today, so a reader of the XML meets no new shape. I say so in the comment above the first loop, since its present wording speaks of the `Count` access that goes away.

The price rows show a useful consequence. Columns 5222 and 5230 go through `Convert.ToDouble` when the cell has text, so a cell holding `abc` throws a `FormatException` and ends the export. That stays true for any row that is written. A row left out by the filter is never read by the loop, though, so its cells are never converted. I do not soften the conversion itself, as that is a separate question.

Errors in the expressions deserve a decision. `SetRowSelection` only stores the strings, so a malformed filter or an unknown column surfaces from `Select` when the section is built. I let that exception propagate: quietly falling back to all rows would put data in a report that the caller meant to exclude. The container for that table is still detached at that moment, so the parent does not receive a half-built one. An unknown table name keeps failing as well, because the helper dereferences the null that `Tables[name]` gives.

Table names in the dictionary are compared without regard to case, because `DataSet.Tables` also finds a table by a name that differs only in case. A stricter comparison would make a selection silently miss its table over one letter. A selection for a table that none of these methods writes has no effect here, and the method comment limits the promise to the Append methods accordingly. Passing null or empty text for both expressions removes the entry and brings back the default path.

Inside the loops I replace each `dataSet.Tables[...].Rows[i][...]` with `row[...]`. This is necessary and not just tidier: once the rows come from a selection, a position in the table no longer identifies the row being written, and a single leftover indexed read would mix cells from two rows. Attribute names, source columns, `CleanValue` calls, fallbacks and formatting all keep their present form, including the two branches on `kind` that write the same value for column 6324.

The file needs `System.Collections.Generic` for the dictionary and `System.Data` for `DataRow` and `DataTable`. The header comment has to mention the selections, since the methods now depend on them as well as on the existing fields. The summary of `AppendGeneralRows` speaks of one element per row of the table, which is no longer always so; I reword it, and as that same line counts seven attributes where the loop sets six, I put the right number there.

A test should first pin down the default: with nothing set, the XML for all four sections equals the present output, including empty cells and their fallbacks. It should then set a filter and a sort on one table and check both the rows and their order, with another table unaffected. Further cases are a filter that matches nothing and leaves an empty container, a selection that is cleared and restores every row, a table name given in different case, and an invalid expression that throws. At least one case should give every row distinct values in every column, so that a cell taken from the wrong row shows up.

@@ -5,17 +5,49 @@
  * column, element and attribute name is fetched at run time through
  * StringResources.StringResources.D04C0AQjnG. Many cells pass through CleanValue together with the
  * conversionKey field, and empty cells fall back to either conversionKey or another looked-up
- * string. The methods share no state beyond those fields, so they can run in any order, but parent
- * must belong to the same document that creates the new nodes, or AppendChild throws.
+ * string. SetRowSelection can narrow and order the rows that are written for a table. The Append
+ * methods share no state beyond those fields and selections, so they can run in any order, but
+ * parent must belong to the same document that creates the new nodes, or AppendChild throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Xml;
 namespace DataExport
 {
     internal partial class DataSetXmlExporter
     {
-        /// <summary>
-        /// Writes one row element per row of table 4346, with seven attributes taken from that row.
+        // Filter and sort expression per table name. Names ignore case, as DataSet.Tables does.
+        private readonly Dictionary<string, string[]> rowSelections = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Limits and orders the rows that the Append methods below write for one table. Both
+        /// expressions use the DataTable.Select syntax and either may be empty; when both are
+        /// empty the table is exported whole again. Give a sort whenever the order matters. An
+        /// invalid expression throws during the export, not here.
+        /// </summary>
+        internal void SetRowSelection(string tableName, string filter, string sort)
+        {
+            if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(sort)) rowSelections.Remove(tableName);
+            else rowSelections[tableName] = new string[] { filter, sort };
+        }
+
+        /// <summary>
+        /// Returns the rows to write for a table: the selected ones, or all in stored order.
+        /// </summary>
+        private DataRow[] GetExportRows(string tableName)
+        {
+            DataTable table = dataSet.Tables[tableName];
+            string[] selection;
+            if (rowSelections.TryGetValue(tableName, out selection)) return table.Select(selection[0], selection[1]);
+            // Select may skip or reorder rows even without expressions, so copy the collection.
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one row element per exported row of table 4346, with six attributes from that row.
         /// Two columns are cleaned, two fall back to conversionKey when empty, one falls back to
         /// the 1526 string, and one is copied unchanged.
         /// </summary>
@@ -26,9 +58,9 @@
             // leaves parent unchanged.
             XmlNode tableNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(4346));
             XmlNode rowNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11582));
-            // Tables[name] returns null for an unknown table, which makes this Count access throw.
-            // A table with zero rows still yields an empty container under parent.
-            for (int i = 0; i < dataSet.Tables[StringResources.StringResources.D04C0AQjnG(4346)].Rows.Count; i++)
+            // GetExportRows throws for an unknown table. A table with zero rows, or a selection
+            // that matches none, still yields an empty container under parent.
+            foreach (DataRow row in GetExportRows(StringResources.StringResources.D04C0AQjnG(4346)))
             {
                 // A new element is needed on every pass, because appending a node that is already
                 // in the tree moves it instead of adding a second copy.
@@ -36,9 +68,9 @@
                 XmlElement rowElement = (XmlElement)rowNode;
                 // DBNull cells turn into "" through ToString, so CleanValue can receive an empty
                 // string but never null from these reads.
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(4346)].Rows[i][StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(4346)].Rows[i][StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
-                string value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(4346)].Rows[i][StringResources.StringResources.D04C0AQjnG(5214)].ToString();
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(row[StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
+                string value = row[StringResources.StringResources.D04C0AQjnG(5214)].ToString();
                 // The fallback is written as is, without CleanValue. For example, a DBNull cell
                 // gives "", which is replaced by the current conversionKey.
                 if (string.IsNullOrEmpty(value)) value = conversionKey;
@@ -46,12 +78,12 @@
                 // The 1526 string is the default, and it is replaced only when the 3866 cell has
                 // text. The cell is read twice, once to test it and once to copy it.
                 string text = StringResources.StringResources.D04C0AQjnG(1526);
-                if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(4346)].Rows[i][StringResources.StringResources.D04C0AQjnG(3866)].ToString()))
-                    text = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(4346)].Rows[i][StringResources.StringResources.D04C0AQjnG(3866)].ToString();
+                if (!string.IsNullOrEmpty(row[StringResources.StringResources.D04C0AQjnG(3866)].ToString()))
+                    text = row[StringResources.StringResources.D04C0AQjnG(3866)].ToString();
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), text);
                 // Copied raw, so an empty cell produces an empty attribute rather than a fallback.
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(4038), dataSet.Tables[StringResources.StringResources.D04C0AQjnG(4346)].Rows[i][StringResources.StringResources.D04C0AQjnG(4038)].ToString());
-                value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(4346)].Rows[i][StringResources.StringResources.D04C0AQjnG(6964)].ToString();
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(4038), row[StringResources.StringResources.D04C0AQjnG(4038)].ToString());
+                value = row[StringResources.StringResources.D04C0AQjnG(6964)].ToString();
                 // Same empty-to-conversionKey rule as the 5214 column above.
                 if (string.IsNullOrEmpty(value)) value = conversionKey;
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6964), value);
@@ -70,21 +102,21 @@
         {
             XmlNode tableNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(10102));
             XmlNode rowNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11598));
-            for (int i = 0; i < dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10102)].Rows.Count; i++)
+            foreach (DataRow row in GetExportRows(StringResources.StringResources.D04C0AQjnG(10102)))
             {
                 rowNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11598));
                 XmlElement rowElement = (XmlElement)rowNode;
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10102)].Rows[i][StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10102)].Rows[i][StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
-                string value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10102)].Rows[i][StringResources.StringResources.D04C0AQjnG(5214)].ToString();
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(row[StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
+                string value = row[StringResources.StringResources.D04C0AQjnG(5214)].ToString();
                 // Unlike the 6964 column below, this fallback does not depend on conversionKey.
                 if (string.IsNullOrEmpty(value)) value = StringResources.StringResources.D04C0AQjnG(11614);
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5214), value);
                 string text = StringResources.StringResources.D04C0AQjnG(1526);
-                if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10102)].Rows[i][StringResources.StringResources.D04C0AQjnG(8000)].ToString()))
-                    text = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10102)].Rows[i][StringResources.StringResources.D04C0AQjnG(8000)].ToString();
+                if (!string.IsNullOrEmpty(row[StringResources.StringResources.D04C0AQjnG(8000)].ToString()))
+                    text = row[StringResources.StringResources.D04C0AQjnG(8000)].ToString();
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(8000), text);
-                value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10102)].Rows[i][StringResources.StringResources.D04C0AQjnG(6964)].ToString();
+                value = row[StringResources.StringResources.D04C0AQjnG(6964)].ToString();
                 if (string.IsNullOrEmpty(value)) value = conversionKey;
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6964), value);
                 tableNode.AppendChild(rowNode);
@@ -102,40 +134,40 @@
         {
             XmlNode tableNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11620));
             XmlNode rowNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11632));
-            for (int i = 0; i < dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows.Count; i++)
+            foreach (DataRow row in GetExportRows(StringResources.StringResources.D04C0AQjnG(10242)))
             {
                 rowNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11632));
                 XmlElement rowElement = (XmlElement)rowNode;
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5996)].ToString(), conversionKey));
                 // Column 6324 is written as raw text and skips CleanValue.
-                if (kind == StringResources.StringResources.D04C0AQjnG(4648)) rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6324), dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(6324)].ToString());
-                else rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6324), dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(6324)].ToString());
+                if (kind == StringResources.StringResources.D04C0AQjnG(4648)) rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6324), row[StringResources.StringResources.D04C0AQjnG(6324)].ToString());
+                else rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6324), row[StringResources.StringResources.D04C0AQjnG(6324)].ToString());
                 // The attribute name 8708 and the source column 11648 are looked up separately, so
                 // this attribute does not share its column's name.
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(8708), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(11648)].ToString(), conversionKey));
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5486), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5486)].ToString(), conversionKey));
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5214), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5214)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(8708), CleanValue(row[StringResources.StringResources.D04C0AQjnG(11648)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(row[StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5486), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5486)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5214), CleanValue(row[StringResources.StringResources.D04C0AQjnG(5214)].ToString(), conversionKey));
                 string value = StringResources.StringResources.D04C0AQjnG(1526);
-                if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5222)].ToString()))
-                    value = Convert.ToDouble(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5222)]).ToString();
+                if (!string.IsNullOrEmpty(row[StringResources.StringResources.D04C0AQjnG(5222)].ToString()))
+                    value = Convert.ToDouble(row[StringResources.StringResources.D04C0AQjnG(5222)]).ToString();
                 // Both the empty-cell default and the converted number pass through
                 // PDFCommon.GetZaoJiaFormatString before they are stored.
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5222), Alvorio.ZTB.Core.PDFCommon.GetZaoJiaFormatString(value));
                 value = StringResources.StringResources.D04C0AQjnG(1526);
                 // Same conversion path as the 5222 column, applied to column 5230.
-                if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5230)].ToString()))
-                    value = Convert.ToDouble(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5230)]).ToString();
+                if (!string.IsNullOrEmpty(row[StringResources.StringResources.D04C0AQjnG(5230)].ToString()))
+                    value = Convert.ToDouble(row[StringResources.StringResources.D04C0AQjnG(5230)]).ToString();
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5230), Alvorio.ZTB.Core.PDFCommon.GetZaoJiaFormatString(value));
                 // This column is copied as text with only the empty-cell default, and gets neither
                 // numeric conversion nor formatting.
                 value = StringResources.StringResources.D04C0AQjnG(1526);
-                if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5238)].ToString()))
-                    value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(5238)].ToString();
+                if (!string.IsNullOrEmpty(row[StringResources.StringResources.D04C0AQjnG(5238)].ToString()))
+                    value = row[StringResources.StringResources.D04C0AQjnG(5238)].ToString();
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5238), value);
                 // Here 6964 is cleaned instead of given the conversionKey fallback used by the
                 // first two methods.
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6964), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10242)].Rows[i][StringResources.StringResources.D04C0AQjnG(6964)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6964), CleanValue(row[StringResources.StringResources.D04C0AQjnG(6964)].ToString(), conversionKey));
                 tableNode.AppendChild(rowNode);
             }
             parent.AppendChild(tableNode);
@@ -150,22 +182,22 @@
         {
             XmlNode tableNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11662));
             XmlNode rowNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11678));
-            for (int i = 0; i < dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10348)].Rows.Count; i++)
+            foreach (DataRow row in GetExportRows(StringResources.StringResources.D04C0AQjnG(10348)))
             {
                 rowNode = document.CreateElement(StringResources.StringResources.D04C0AQjnG(11678));
                 XmlElement rowElement = (XmlElement)rowNode;
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10348)].Rows[i][StringResources.StringResources.D04C0AQjnG(5996)].ToString());
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10348)].Rows[i][StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(5996), row[StringResources.StringResources.D04C0AQjnG(5996)].ToString());
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3932), CleanValue(row[StringResources.StringResources.D04C0AQjnG(3932)].ToString(), conversionKey));
                 // The attribute name 11406 and the source column 11394 are looked up separately,
                 // as with 8708 and 11648 in AppendPriceRows.
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(11406), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10348)].Rows[i][StringResources.StringResources.D04C0AQjnG(11394)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(11406), CleanValue(row[StringResources.StringResources.D04C0AQjnG(11394)].ToString(), conversionKey));
                 string value = StringResources.StringResources.D04C0AQjnG(1526);
                 // The 1526 default is kept unless the 3866 cell has text, the same rule as in
                 // AppendGeneralRows.
-                if (!string.IsNullOrEmpty(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10348)].Rows[i][StringResources.StringResources.D04C0AQjnG(3866)].ToString()))
-                    value = dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10348)].Rows[i][StringResources.StringResources.D04C0AQjnG(3866)].ToString();
+                if (!string.IsNullOrEmpty(row[StringResources.StringResources.D04C0AQjnG(3866)].ToString()))
+                    value = row[StringResources.StringResources.D04C0AQjnG(3866)].ToString();
                 rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(3866), value);
-                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6964), CleanValue(dataSet.Tables[StringResources.StringResources.D04C0AQjnG(10348)].Rows[i][StringResources.StringResources.D04C0AQjnG(6964)].ToString(), conversionKey));
+                rowElement.SetAttribute(StringResources.StringResources.D04C0AQjnG(6964), CleanValue(row[StringResources.StringResources.D04C0AQjnG(6964)].ToString(), conversionKey));
                 tableNode.AppendChild(rowNode);
             }
             // The container is attached only after every row has been built, which keeps a partial
